When one of the node's web request proxy settings cannot be read from the store, the failure reaches the caller exactly as the store raised it, with nothing to say which setting was involved. Five values are read one after another, so an administrator looking at the error has to guess which one to repair. A failed read should surface as an invalid operation error that names the setting by its configuration key and keeps the original failure attached as the cause. This should hold for both the list of values and the resource. Successful reads must give the same results as today.

Both views of the proxy settings pull their values straight from `proxyConfigurationStore`. `GetConfigurationValues` calls one getter per entry as it yields, `GetConfigurationResource` calls the same getters inside an object initializer, and the `ProxyPassword` property makes its own call to `GetProxyPassword`. None of these calls has any handling around it, so whatever a getter throws travels up unchanged. The setting being read is known at each call site, and that knowledge is lost when the exception leaves.

That matters most for failures whose own text is generic. A conversion error typically describes a bad format and not the key it came from, and a storage error may look identical for all five settings. How the store parses and loads its values is something I can only infer, but this class shouldn't depend on the store's messages being specific. It already holds the public key names, such as `Octopus.Proxy.ProxyHost`, which are exactly what an administrator would search for.

Take a case where `GetUseDefaultProxy` throws a `FormatException` saying that a string was not recognized as a valid Boolean. Under the present lines the caller gets that exception and nothing about the proxy. Under the new lines it gets an `InvalidOperationException` reading "The proxy setting 'Octopus.Proxy.UseDefaultProxy' could not be read from the configuration store. See the inner exception for the cause.", with the `FormatException` as its inner exception. When nothing fails, a host of "proxy.local" comes out as "proxy.local" in both views, before and after.

I want the wrapping in one small generic helper, `ReadProxySetting`, that takes the key and a delegate doing the read. Putting a try/catch around the body of `GetConfigurationValues` isn't an option, because C# forbids `yield return` inside a try block that has a catch clause. Buffering the entries in a list would get round that, but it would also stop the method from reading lazily. One catch around the whole resource initializer would compile, yet it couldn't tell which of the five reads failed, which is the entire point. Wrapping each read separately solves both.

The helper is generic because the getters don't all return the same type: the use-default flag is turned into text with `ToString()` in the list but assigned as it is in the resource. Inferring the type from the lambda keeps each value as the store returns it, so the `ConfigurationValue` arguments and the resource properties receive what they receive now. The conversion to text stays outside the helper, on the returned value.

Each key is now needed in up to three roles: as the entry name, as the label for the list's read and as the label for the resource's read. Repeating the literals would invite an error message that names a key slightly different from the published one, so I put the five keys in constants with the same text. The password read gets its label inside the `ProxyPassword` property, which covers both views at once, and the masking expression around it stays as it is. The message carries only the key and never a value.

The visible difference is the exception type. Any caller that catches a specific store exception around these methods would now have to look at `InnerException`; I think that is unlikely, but it still has to be checked. Timing doesn't move: in the list, a failure still appears when enumeration reaches the bad entry, after the earlier ones have been yielded, and the resource method still throws without returning a partly filled object. The description on the use-default entry talks about a username, which looks wrong, but it has nothing to do with failed reads, so I leave it alone.

Tests should make each getter throw in turn and check, for both views, that the message contains the matching key and that the inner exception is the very instance thrown. For the list, one test should read the first entry successfully while `GetProxyHost` is set to throw, then expect the failure on the next step. A final pair with a working store should pin the five names and values and the resource properties, including "******" for a set password and an empty string for a missing one.

@@ -4,6 +4,7 @@
  * again on each call rather than caching. The stored password is never passed out: both views get
  * a masked placeholder that only shows whether a password is set.
  */
+using System;
 using System.Collections.Generic;
 using Octopus.Core.Configuration;
 using CalvaDor.Extensibility.Extensions.Infrastructure.Configuration;
@@ -13,6 +14,12 @@
 {
     public class ProxyConfigurationSettings : ConfigurationSettings<ProxyConfigurationResource>
     {
+        const string UseDefaultProxySetting = "Octopus.Proxy.UseDefaultProxy";
+        const string ProxyHostSetting = "Octopus.Proxy.ProxyHost";
+        const string ProxyPortSetting = "Octopus.Proxy.ProxyPort";
+        const string ProxyUsernameSetting = "Octopus.Proxy.ProxyUsername";
+        const string ProxyPasswordSetting = "Octopus.Proxy.ProxyPassword";
+
         readonly INodeProxyConfigurationStore proxyConfigurationStore;
 
         public ProxyConfigurationSettings(INodeProxyConfigurationStore proxyConfigurationStore)
@@ -31,9 +38,25 @@
         /// empty string. For example, a stored "secret" gives "******". Callers can tell that a
         /// password exists without seeing it.
         /// </summary>
-        string ProxyPassword => !string.IsNullOrEmpty(proxyConfigurationStore.GetProxyPassword())
+        string ProxyPassword => !string.IsNullOrEmpty(ReadProxySetting(ProxyPasswordSetting, () => proxyConfigurationStore.GetProxyPassword()))
             ? "******"
             : string.Empty;
+
+        /// <summary>
+        /// Runs a single store read. If it fails, the exception names the setting that could not
+        /// be read and carries the original failure as its inner exception.
+        /// </summary>
+        static T ReadProxySetting<T>(string settingName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The proxy setting '{settingName}' could not be read from the configuration store. See the inner exception for the cause.", ex);
+            }
+        }
 
         /// <summary>
         /// Because this is an iterator, the store is only queried when the sequence is enumerated,
@@ -41,13 +64,13 @@
         /// </summary>
         public override IEnumerable<ConfigurationValue> GetConfigurationValues()
         {
-            yield return new ConfigurationValue("Octopus.Proxy.UseDefaultProxy", proxyConfigurationStore.GetUseDefaultProxy().ToString(), true, "The username used to authenticate with the proxy host");
-            yield return new ConfigurationValue("Octopus.Proxy.ProxyHost", proxyConfigurationStore.GetProxyHost(), true, "The host name or IP for the server to connect to the web");
-            yield return new ConfigurationValue("Octopus.Proxy.ProxyPort", proxyConfigurationStore.GetProxyPort(), true, "The port number to connect to the proxy host on");
-            yield return new ConfigurationValue("Octopus.Proxy.ProxyUsername", proxyConfigurationStore.GetProxyUsername(), true, "The username used to authenticate with the proxy host");
+            yield return new ConfigurationValue(UseDefaultProxySetting, ReadProxySetting(UseDefaultProxySetting, () => proxyConfigurationStore.GetUseDefaultProxy()).ToString(), true, "The username used to authenticate with the proxy host");
+            yield return new ConfigurationValue(ProxyHostSetting, ReadProxySetting(ProxyHostSetting, () => proxyConfigurationStore.GetProxyHost()), true, "The host name or IP for the server to connect to the web");
+            yield return new ConfigurationValue(ProxyPortSetting, ReadProxySetting(ProxyPortSetting, () => proxyConfigurationStore.GetProxyPort()), true, "The port number to connect to the proxy host on");
+            yield return new ConfigurationValue(ProxyUsernameSetting, ReadProxySetting(ProxyUsernameSetting, () => proxyConfigurationStore.GetProxyUsername()), true, "The username used to authenticate with the proxy host");
             // Only the password entry passes the extra final true argument, and its value is the
             // masked string, not the stored password.
-            yield return new ConfigurationValue("Octopus.Proxy.ProxyPassword", ProxyPassword.ToString(), true, "The password used to authenticate with the proxy host", true);
+            yield return new ConfigurationValue(ProxyPasswordSetting, ProxyPassword.ToString(), true, "The password used to authenticate with the proxy host", true);
         }
 
         /// <summary>
@@ -58,10 +81,10 @@
         {
             return new ProxyConfigurationResource
             {
-                UseDefaultProxy = proxyConfigurationStore.GetUseDefaultProxy(),
-                ProxyHostName = proxyConfigurationStore.GetProxyHost(),
-                ProxyPort = proxyConfigurationStore.GetProxyPort(),
-                ProxyUsername = proxyConfigurationStore.GetProxyUsername(),
+                UseDefaultProxy = ReadProxySetting(UseDefaultProxySetting, () => proxyConfigurationStore.GetUseDefaultProxy()),
+                ProxyHostName = ReadProxySetting(ProxyHostSetting, () => proxyConfigurationStore.GetProxyHost()),
+                ProxyPort = ReadProxySetting(ProxyPortSetting, () => proxyConfigurationStore.GetProxyPort()),
+                ProxyUsername = ReadProxySetting(ProxyUsernameSetting, () => proxyConfigurationStore.GetProxyUsername()),
                 ProxyPassword = ProxyPassword
             };
         }
